On the activity instance control, Activity comes back null when an id has been set but ActivityInstance has not been read yet. After the id changes, it can still give the previous instance's activity. Activity should always match the id currently set. An id of -1 means nothing is chosen, so both ActivityInstance and Activity should then be null, with no lookup made for it.

The ActivityInstance getter is the only place in these lines where an id becomes an object: when activityInstanceChanged is true it calls WorkflowElementHelper.GetActivityInstance and stores the result in the activityInstance field. The Activity getter skips that step. It tests the field directly, so its answer depends on whether somebody has read ActivityInstance since the id was set. That hidden order dependency is the defect, and it is easy to miss because a page that happens to touch ActivityInstance first gets the right result.

Take id 42, set on a fresh control. Reading Activity now finds the field still null and returns null, although instance 42 may well exist. If ActivityInstance is read first, the same call returns the activity of 42. If the id then moves to 43 and Activity is read straight away, the field still holds 42, so the caller gets the wrong activity with no sign of trouble. Once Activity goes through the property, the first case gives the activity of 42 and the second the activity of 43, whatever was read before.

Going through the property is better than repeating the lookup inside Activity, because the rule for turning an id into an instance then stays in one getter. I take the result into a local variable, since the flag is never cleared and each read of the property fetches again; testing the property and then dereferencing it would fetch twice. I considered clearing the flag after the first fetch, but that would change how fresh the object is for existing readers of ActivityInstance, and the wrong answer from Activity does not need it. The price is that each read of Activity now costs a lookup once a real id has been set.

That new route makes the id -1 matter more. It means nothing is chosen, yet the present getter passes it to the helper like any other id as long as the flag is set. Activity would begin doing the same. What the helper does with -1 still has to be checked; it probably returns null, but it might throw. I would rather not depend on it, so the getter sets the field to null for -1 and makes no call. Assigning null, instead of merely skipping the fetch, is important: going from 42 back to -1 must not leave 42 behind. With no id ever set, the flag is false and the field is returned as it stands.

Tests should read Activity first after setting an id, change the id and read Activity again without touching ActivityInstance, and then set -1 and expect null from both properties. An id that matches nothing deserves a case too: if the helper returns null, Activity returns null, but if it throws, that exception now also surfaces from Activity, where previously it came only from ActivityInstance and the properties that read it, WorkflowInstance and Workflow.

@@ -40,10 +40,18 @@
 			get
 			{
 				// The flag is never cleared here, so once an id is set every read fetches the
-				// activity instance again.
+				// activity instance again. An id of -1 means nothing is chosen: there is nothing
+				// to fetch, and an instance left from an earlier id must be dropped.
 				if (activityInstanceChanged)
 				{
-					activityInstance = WorkflowElementHelper.GetActivityInstance(activityInstanceId);
+					if (activityInstanceId == -1)
+					{
+						activityInstance = null;
+					}
+					else
+					{
+						activityInstance = WorkflowElementHelper.GetActivityInstance(activityInstanceId);
+					}
 				}
 
 				return activityInstance;
@@ -89,15 +97,19 @@
 		}
 
 		/// <summary>
-		/// Gets the activity currently selected in <see cref="ActivityInstance"/>.
+		/// Gets the activity currently selected in <see cref="ActivityInstance"/>,
+		/// or null when no activity instance is chosen.
 		/// </summary>
 		public Activity Activity
 		{
 			get
 			{
-				if (activityInstance != null)
+				// This reads the ActivityInstance property, not the field, so the activity always
+				// belongs to the current id. It is read once because every read may fetch again.
+				ActivityInstance instance = this.ActivityInstance;
+				if (instance != null)
 				{
-					return activityInstance.Activity;
+					return instance.Activity;
 				}
 
 				return null;
